Ending a rage ability early leaves parts of it running. When something outside the normal drain calls ResetRage, the flags are cleared but the 15-second slider drain keeps going. It drags the bar back up, overwrites any rage gained, and calls ResetRage again when it finishes. If FavorOfGods is cut short before its 10-second ending, it is worse. The run speed keeps climbing to 60 and stays there, the god materials stay on, and the camera stays pulled in. After ResetRage, the meter and the character should be back to normal.

ResetRage is the one place meant to return everything an ability touched to normal. It clears the protection, frenziedBlade, invincible, endInvincible and kingOfThieves flags. It resets the run animation speed, weapon trails and layer collision, and sets canAddRage back to true. In the normal flow it is called at the end of DecreaseSlider, once the bar has drained. Player_Controller also calls it directly, right after StopCoroutine("ActivateAbility"). That direct call is the case that goes wrong, because ResetRage assumes nothing else is still in flight.

The first leftover is the drain itself. DecreaseSlider is started by name and writes rageSlider.sliderValue = Mathf.Lerp(1, 0, t / rate) every frame until t reaches rate, then calls ResetRage. Suppose ResetRage runs early, for example 3 s into a 15 s Protection. It sets the slider to 0 and canAddRage to true. On the next frame the still-running drain writes Lerp(1, 0, 3/15) = 0.8, so the bar jumps back up. Every AddRage step of 0.005 × rageMultiplier is overwritten on the frame after it lands. At 15 s the drain zeroes the bar and calls ResetRage a second time, which discards whatever the player earned in between. The coroutine was started with a string, so StopCoroutine("DecreaseSlider") at the top of ResetRage ends it cleanly.

ResetRage is also the last thing DecreaseSlider does. In that case the stop hits a coroutine that is already finishing, and it has no further effect. I prefer stopping it inside ResetRage over asking each caller to stop it first. There is at least one outside caller, and any future one would hit the same trap.

The second leftover is FavorOfGods, which does much more than set flags. It swaps armor and hair materials to the God arrays and saves savedSpeed. It starts LerpRageSpeedUp, which ramps running_speed to 60 over 6 s and then pins it at exactly 60. It may pull the camera in to distance 10 and moves the camera target to (0, 2, −1). All of that is undone only at the 10-second mark inside ActivateAbility: DisableFavorGods, then ResetInvincible, which puts the Normal materials back and starts LerpRageSpeedDown.

Player_Controller stops ActivateAbility before that point and then calls ResetRage. Nothing puts the materials back, and nothing starts the speed-down. LerpRageSpeedUp runs as its own coroutine, separate from ActivateAbility, so stopping ActivateAbility does not touch it. It keeps ramping, and the speed stays at 60 for the rest of the run. With savedSpeed 30 and an early end at 3 s, the speed reads 45 at that moment and reaches 60 three seconds later. The camera stays at distance 10 and the god materials stay on.

ResetRage needs to know whether FavorOfGods is still in effect, meaning it has started but ResetInvincible has not run yet. I track that with a private bool. It is set when FavorOfGods saves savedSpeed, right after the material swap. It is cleared at the end of ResetInvincible and in the new early-end branch of ResetRage.

When that flag is set, ResetRage first stops the speed-up and then sets running_speed straight back to savedSpeed. Next it puts the Normal materials back. It then sets the camera target to (0, 4, −1) and distance to 16, which are the same end values LerpRageSpeedDown finishes on. Last, it disables the FavorGods particles. The run animation speed is already reset to 1 a few lines further down in ResetRage.

To make the speed-up stoppable, I start it by name, StartCoroutine("LerpRageSpeedUp"). Starting by name still runs the coroutine up to its first yield immediately. So the existing comment about the check below still seeing the pre-ability speed stays true, and the check still compares against savedSpeed.

I considered easing the speed back by starting LerpRageSpeedDown instead of snapping it, since that matches the normal ending. I decided against it. An early end comes from outside the ability, most likely from the controller handling something abrupt. A 6-second glide that keeps moving the camera and the animation speed after ResetRage has returned would be the same kind of leftover I am removing. The normal path still uses the gradual speed-down, unchanged.

Restoring the materials must not copy the 60-line loop a third time. ResetInvincible already holds exactly the revert I need, for the same slots FavorOfGods changes, matched by identity and only for active objects. I split ResetInvincible at its "Revert Material Colors" line. Its header keeps the endInvincible, timer, beginTimer and speed-down lines, then calls a private RestoreNormalMaterials and clears the flag. The existing loop becomes the body of the new method unchanged, so the revert logic is shared rather than duplicated. ResetInvincible stays public with the same effect for anyone calling it. The only addition is that it now also marks the ability as ended.

I also guard the 10-second ending inside ActivateAbility with the same flag. Player_Controller stops ActivateAbility before calling ResetRage, so in that path the guard never fires. Any other caller of ResetRage that leaves the coroutine alive, though, would see ResetInvincible run at 10 s after everything was already restored. It would set endInvincible back to true after ResetRage cleared it, restart GameManager's timer and run a pointless speed-down from savedSpeed to savedSpeed. Wrapping DisableFavorGods, ResetInvincible and the following fade in the check prevents that, and in the normal flow it changes nothing because the flag is still set at 10 s.

Several edge cases keep the current behaviour. If ResetRage runs in the window between 10 and 16 s, ResetInvincible has already run and the flag is clear. The speed-down simply carries on to savedSpeed as it does today. ResetRage at the natural end of a 15 s drain finds the flag clear and the drain finishing, so nothing new happens. For Faedora, the 2 s drain ends in ResetRage exactly as before. The PlayerColor flashes were started from IEnumerators and always end on white, so they are left alone.

Two comments would become false and need mending. The header summary should mention that ResetRage also stops a running drain and undoes a cut-short FavorOfGods. The ResetRage summary should say the same. The ResetInvincible comment moves with its header and gains a note about the flag.

A test should activate FavorOfGods with a known running_speed, call ResetRage a few seconds in, and let more frames pass. running_speed should equal savedSpeed and stay there, not climb to 60. Camera_FollowPlayer.instance.distance should be 16, and armor slot 0 should carry armorNormal[0]. A second test should start Protection and call ResetRage at 3 s, then call AddRage once with multiplier 1 and advance frames. The slider should stay at 0.005, not jump back to about 0.8. That matches the existing pattern of asserting sliderValue after AddRage together with canAddRage being true.

@@ -5,7 +5,9 @@
  * starts DecreaseSlider, which drains the slider and then calls ResetRage to clear the ability
  * flags and restore run animation speeds, trail colours and layer collisions. FavorOfGods also
  * swaps character materials and ramps run speed up and back down around savedSpeed, and most
- * abilities end with FadeAbility flashing the active armor materials.
+ * abilities end with FadeAbility flashing the active armor materials. ResetRage also stops a
+ * drain still running and, when FavorOfGods is cut short before ResetInvincible, puts back its
+ * materials, running speed and camera at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,11 @@
 	/// activation.
 	/// </summary>
 	private bool canDoubleTap;
+	/// <summary>
+	/// True from the moment FavorOfGods puts on the God materials and starts the speed-up until
+	/// ResetInvincible or ResetRage has put the materials, speed and camera back.
+	/// </summary>
+	private bool favorActive;
 
 	public ParticleEmitter rageParticle;
 
@@ -322,8 +329,10 @@
 			}
 
 			// Saved before the speed-up starts, so both speed coroutines have the speed to start
-			// from and return to.
+			// from and return to. From here until ResetInvincible the ability counts as in effect,
+			// so an early ResetRage knows to undo it.
 			savedSpeed = Player_Controller.instance.running_speed;
+			favorActive = true;
 			Player_Controller.instance.invincible = true;
 			Physics.IgnoreLayerCollision (9, 13, true);
 			if(GameManager.instance.activePlayer == ("Sting")){
@@ -335,10 +344,10 @@
 			Player_Particles.instance.EnableFavorGods ();
 			ScoreManager.instance.invincible = true;
 
-			// StartCoroutine runs to the first yield at once, setting running_speed to
-			// Lerp(savedSpeed, 60, 0), which is savedSpeed, so the check below still sees the
-			// speed from before the ability.
-			StartCoroutine (LerpRageSpeedUp());
+			// Started by name so ResetRage can stop it. StartCoroutine runs to the first yield at
+			// once, setting running_speed to Lerp(savedSpeed, 60, 0), which is savedSpeed, so the
+			// check below still sees the speed from before the ability.
+			StartCoroutine ("LerpRageSpeedUp");
 
 			// The camera pulls in to distance 10 only when starting below 50; LerpRageSpeedDown
 			// moves it back to 16.
@@ -353,11 +362,15 @@
 			// Disable invincible
 			yield return new WaitForSeconds (10.0f);
 			// After 10 s ResetInvincible restores materials and starts the 6 s speed-down; the
-			// fade follows 2 s later.
-			Player_Particles.instance.DisableFavorGods ();
-			ResetInvincible ();
-			yield return new WaitForSeconds (2.0f);
-			FadeAbility ();
+			// fade follows 2 s later. If ResetRage has already ended the ability, everything is
+			// back to normal and this ending is skipped, so endInvincible is not set again after
+			// ResetRage cleared it.
+			if (favorActive) {
+				Player_Particles.instance.DisableFavorGods ();
+				ResetInvincible ();
+				yield return new WaitForSeconds (2.0f);
+				FadeAbility ();
+			}
 
 			 break;
 
@@ -405,9 +418,14 @@
 
 	/// <summary>
 	/// Returns ability flags, run animation speeds, weapon trails and layer collisions to normal
-	/// and rearms AddRage while disarming the double tap.
+	/// and rearms AddRage while disarming the double tap. It also stops a drain that is still
+	/// running and, if FavorOfGods has not reached ResetInvincible yet, stops the speed-up and puts
+	/// back savedSpeed, the Normal materials and the camera.
 	/// </summary>
 	public void ResetRage(){
+		// Called from outside, the drain may still be running; stop it so it no longer writes the
+		// slider or calls this again. Called from the end of the drain, it has nothing left to do.
+		StopCoroutine ("DecreaseSlider");
 		rageSlider.sliderValue = 0.0f;
 		rageParticle.emit = false;
 		canAddRage = true;
@@ -420,6 +438,17 @@
 		Player_Controller.instance.endInvincible = false;
 		Player_Controller.instance.kingOfThieves = false;
 		ScoreManager.instance.invincible = false;
+
+		// FavorOfGods cut short before ResetInvincible: put back what it changed at once.
+		if (favorActive) {
+			StopCoroutine ("LerpRageSpeedUp");
+			Player_Controller.instance.running_speed = savedSpeed;
+			RestoreNormalMaterials ();
+			Camera_FollowPlayer.instance.target.localPosition = new Vector3(0.0f,4.0f,-1.0f);
+			Camera_FollowPlayer.instance.distance = 16f;
+			Player_Particles.instance.DisableFavorGods ();
+			favorActive = false;
+		}
 
 		if(GameManager.instance.activePlayer == ("Sting")){
 			Player_Controller.instance.sting["Run"].speed = 1.0f;
@@ -470,13 +499,22 @@
 	// God // PowerUp ResetInvincible
 	public void ResetInvincible(){
 		// Ends the FavorOfGods effect before the drain finishes: sets endInvincible, restarts the
-		// GameManager timer, starts the speed-down and puts Normal materials back in the same
-		// slots FavorOfGods changed. The invincible flags stay set until ResetRage.
+		// GameManager timer, starts the speed-down, puts Normal materials back in the same
+		// slots FavorOfGods changed and marks the ability as ended, so ResetRage leaves the
+		// speed-down to finish. The invincible flags stay set until ResetRage.
 		Player_Controller.instance.endInvincible = true;
 		GameManager.instance.timer = 0.0f;
 		GameManager.instance.beginTimer = true;
 		StartCoroutine("LerpRageSpeedDown");
-
+		RestoreNormalMaterials ();
+		favorActive = false;
+	}
+
+	/// <summary>
+	/// Puts the Normal materials back in the same armor and hair slots FavorOfGods changed; used
+	/// by ResetInvincible and by ResetRage when the ability ends early.
+	/// </summary>
+	private void RestoreNormalMaterials(){
 		// Revert Material Colors
 		foreach (GameObject gtemp in Player_RageManager.instance.armorMaterial) {
 			if (gtemp.activeSelf) {
